The INL/DNL averaging CSV loses its column alignment when the column groups have different lengths. If one channel has fewer samples than another, or there are more results than samples, the values further right slide under the wrong channel or heading. Every value should stay in its own column on every row, because a shifted file reads as valid but wrong data. Exports whose columns already line up should not change.

Each channel becomes a sequence of strings such as "0, 0.1", so one string holds two CSV cells. The channels are then joined left to right with JaggedZip, and the results are joined last. JaggedZip is defined elsewhere, but its name and its use here suggest that it runs to the end of the longer side and passes null for the missing element. The format "{0}, {1}" turns that null into an empty string, which is one empty cell. A missing channel pair should leave two empty cells, and a missing row that already spans several channels should leave even more. Everything to the right therefore moves left.

Take channel A with "0, 0.1" and "1, 0.2", channel B with only "0, 0.3", and two results, "Max, 0.5, LSB" and "Min, -0.5, LSB". The second row currently comes out as "1, 0.2, , Min, -0.5, LSB", so Min sits in the fourth cell, which is B's LSB column. Max on the first row is in the fifth cell. With the padding, the second row is "1, 0.2, , , Min, -0.5, LSB", and Min is in the fifth cell too. With a single channel of one sample and the same two results, the second row is now ", Min, -0.5, LSB" and becomes ", , Min, -0.5, LSB".

I want to bring all channels to a common row count before any joining happens. That count is the larger of the longest channel and the number of results. PadChannelRows adds the string ", ", which is an empty Code cell and an empty LSB cell with the same separator as a filled pair. The alternative is to substitute padding inside the JaggedZip lambdas, but the left side grows with each channel, so every join would have to know how many cells it already holds. Padding each channel separately needs only the fixed width of one pair.

The results stay unpadded on purpose. They are the last column group, so nothing to their right can shift, and a row without a result keeps the single trailing empty cell it gets today. When all channels are equally long and there are no more results than samples, no padding is added and the rows are the same as before. The counts require the channel strings and the results to be materialized with ToList, which also means the formatting runs once, before the joins. The row count is a maximum over all the lists, so the repeat count in PadChannelRows cannot be negative.

A test should export two channels where the second is shorter, then two where the first is shorter, and check that each value lands at a fixed cell index. A third case needs more results than samples. A case with equal channels and fewer results should pin the current text exactly, including the trailing separator. JaggedZip's handling of the shorter side still has to be confirmed, although after this change only the results can be the shorter side.

@@ -106,20 +106,26 @@
                 var headerRow = string.Join(",,", analyzerData.Select(d => d.Name));
 
                 // Zip pairs X with Y and stops at the shorter of the two.
-                var channelResultsColumns = analyzerData.Select(ch => ch.XData.Zip(ch.YData, (x, y) => "{0}, {1}".FormatInvariant(x, y)));
+                var channelResultsColumns = analyzerData.Select(ch => ch.XData.Zip(ch.YData, (x, y) => "{0}, {1}".FormatInvariant(x, y)).ToList()).ToList();
 
                 // Commas in result names become underscores so each name stays in a single CSV
                 // cell.
-                var analyzerResults = data.First().ResultsDictionary.SelectMany(r => r.Value.Select(res => "{0}, {1}, {2}".FormatInvariant(res.Name.Replace(',', '_'), res.Data, res.GetUnitsAsString<double>())));
+                var analyzerResults = data.First().ResultsDictionary.SelectMany(r => r.Value.Select(res => "{0}, {1}, {2}".FormatInvariant(res.Name.Replace(',', '_'), res.Data, res.GetUnitsAsString<double>()))).ToList();
+
+                // The longest column group sets the row count. Shorter channels are padded to it,
+                // so later channels and the results keep their own columns on every row.
+                var rowCount = Math.Max(channelResultsColumns.Max(col => col.Count), analyzerResults.Count);
+                var paddedColumns = channelResultsColumns.Select(col => PadChannelRows(col, rowCount)).ToList();
 
                 // The rows start as the first channel's pairs, and each later channel is appended
                 // to the right, followed by the results.
-                var dataRows = channelResultsColumns.First();
-                foreach (var colData in channelResultsColumns.Skip(1))
+                var dataRows = paddedColumns.First();
+                foreach (var colData in paddedColumns.Skip(1))
                 {
                     dataRows = dataRows.JaggedZip(colData, (a, b) => "{0}, {1}".FormatInvariant(a, b));
                 }
 
+                // The results are the last columns, so rows without a result need no padding.
                 dataRows = dataRows.JaggedZip(analyzerResults, (a, b) => "{0}, {1}".FormatInvariant(a, b));
 
                 using (var csvWriter = new StreamWriter(this.OpenStream(exportFileName, "csv", out fileName)))
@@ -139,6 +145,18 @@
             this.OnProcessDataChanged();
         }
 
+        /// <summary>
+        /// Extends a channel's rows to rowCount, which must not be less than the number of rows the
+        /// channel already has.
+        /// </summary>
+        private static IEnumerable<string> PadChannelRows(IReadOnlyCollection<string> channelRows, int rowCount)
+        {
+            // An empty Code cell and an empty LSB cell, separated like a filled pair.
+            const string EmptyPair = ", ";
+
+            return channelRows.Concat(Enumerable.Repeat(EmptyPair, rowCount - channelRows.Count));
+        }
+
         private bool CheckFmt(IFileFormatDescriptor fmt)
         {
             return fmt.SupportedType == typeof(ILinearAccumulatingAnalyzer) && fmt.FormatName.Equals(this.ExportSettings.Format);
